Right now a player's gold is only a running balance, so nothing can say how much of it went on shots. Make the total gold a seated player has paid for firing readable, counting only deductions that really went through. It should start from zero with each fresh player record and read as zero when no player is seated. Balances must come out exactly as today.

Both FireReduceScore methods take an amount off PlayerData.Gold when the result stays at or above zero, and otherwise leave it alone. The amount is then forgotten. The same balance also moves through AddScore and, for the scratch card, AddScoreWithGuaGuaKa, so comparing gold before and after a stretch of play gives only the net movement. The cost of firing has to be captured at the moment of deduction, because that is the only point where it is known on its own.

A caller could keep its own sum, but both methods return nothing and decline silently when gold is short, so that sum would drift by every refused shot unless the guard were repeated outside. Counting inside the guarded branch avoids this. The guard is currently written twice, once for CurCannonScore and once for an explicit amount. I would rather have the parameterless method pass CurCannonScore to the long overload than maintain the total in two branches. An int converts to long without loss, so the comparison and the subtraction give the same result as before.

The total belongs on PlayerData, next to Gold, rather than on InfoInGameUser. PlayerComponent assigns a new PlayerData when it fills a seat, so a new occupant starts at zero without extra clearing code, and the previous player's spending cannot leak into the next one's. The consequence is that if the record is also rebuilt in the middle of a game, for example after a reconnect, the total restarts with it; whether that happens still has to be checked. Reading goes through a property on InfoInGameUser that gives 0 while PlayerData is null, so a display does not need its own check.

Take Gold 100 and CurCannonScore 10. A call to FireReduceScore() followed by FireReduceScore(30) leaves Gold at 60 today, with no trace of the 40 paid. Afterwards Gold is still 60 and FireCostTotal reads 40. With Gold 15 and an amount of 20, 15 - 20 is below zero, so Gold stays at 15 in both cases and the total does not move. An amount equal to the balance passes the guard, so Gold 20 and amount 20 end at 0 with 20 counted.

The amount's sign is not checked today, and I leave that alone: a negative amount raises Gold and lowers the total equally, which reads sensibly as a refund. Since the amounts are int or long, a long total stays exact even though Gold is a double. Tests should pin down the mixed sequence above, the refused deduction, the exact-balance case, the zero reading without a player, and a fresh PlayerData starting again from zero. The comment on PlayerData also needs to mention the second value that InfoInGameUser now changes.

@@ -179,26 +179,33 @@
             return PlayerData.Gold >= Game.Scene.GetComponent<FishConfigComponent>().GetMinCannonRate() * rate;
         }
 
+        /// <summary>
+        /// Pays for one shot at the current cannon rate.
+        /// </summary>
         public void FireReduceScore()
         {
-            // Deducts only when the result stays at or above zero; otherwise gold is left
-            // unchanged.
-            if (PlayerData != null && PlayerData.Gold - CurCannonScore >= 0)
-            {
-                PlayerData.Gold -= CurCannonScore;
-            }
-        }
-
-        /// <summary>
-        /// Same guard with an explicit amount; e.g. Gold 15 and gold 20 leave Gold at 15.
+            FireReduceScore(CurCannonScore);
+        }
+
+        /// <summary>
+        /// Deducts only when the result stays at or above zero; otherwise gold and the firing total
+        /// are left unchanged, e.g. Gold 15 and gold 20 leave Gold at 15.
         /// </summary>
         public void FireReduceScore(long gold)
         {
             if (PlayerData != null && PlayerData.Gold - gold >= 0)
             {
                 PlayerData.Gold -= gold;
-            }
-        }
+                PlayerData.FireCost += gold;
+            }
+        }
+
+        /// <summary>
+        /// Gold the current player has paid for firing; 0 while there is no player data. Refused
+        /// deductions are not counted.
+        /// </summary>
+        public long FireCostTotal => PlayerData == null ? 0 : PlayerData.FireCost;
+
         /// <summary>
         /// Adds the amount as given; its sign is not checked.
         /// </summary>
@@ -248,7 +255,8 @@
     }
 
     /// <summary>
-    /// A plain data record for one player; InfoInGameUser reads and changes Gold on it directly.
+    /// A plain data record for one player; InfoInGameUser reads and changes Gold and FireCost on it
+    /// directly.
     /// </summary>
     public class PlayerData
     {
@@ -258,6 +266,10 @@
         /// </summary>
         public double Gold;
         /// <summary>
+        /// Sum of the firing deductions taken from Gold since this record was created.
+        /// </summary>
+        public long FireCost;
+        /// <summary>
         /// Name
         /// </summary>
         public string Name;
